The sender-address building and the failure handling in OnSubmittedMessage are more convoluted than they need to be. The domain check is split across two nested ifs, and two catch blocks do exactly the same thing. Simplify both so the behaviour stays identical and is easier to follow.

OnSubmittedMessage builds sFrom from mailItem.FromAddress.LocalPart and adds "@" plus DomainPart only when the domain is neither null nor empty. It does this with two nested if blocks, one testing for null and one testing Length > 0, which takes seven lines to express one condition. Further down, the try has two catch clauses. One catches System.Runtime.InteropServices.COMException, and the general one catches Exception. Their bodies are identical: each logs "Exception: " plus E.ToString() at Fatal and calls source.Defer( DeferOnError ). Only their comments differ.

COMException derives from Exception, so the general handler already covers it. The separate clause only suggests a distinction the code does not make, and a later change to the failure path would have to be made twice. I am folding the two catches into the single Exception handler and merging their comments. The merged comment keeps both points: COM errors from the Connector and the exception thrown for an unknown scan result both defer the message, and an unscanned mail is never delivered. The default case's comment says its throw is caught by "the general catch below", and that stays true. For the sender, String.IsNullOrEmpty states the intended condition directly. A single braceless if matches the file's existing style, as in the lastExternalIp fallback. System is already imported, so no new using is needed.

The results should not change in either spot. For LocalPart "user" with DomainPart null, sFrom is "user" before and after. With DomainPart "" it is still "user". With "example.com" it is "user@example.com" in both versions. A COMException raised by ProcessDataEXCHANGE currently hits the first catch, logs at Fatal and defers for five minutes. Afterwards it hits the merged catch and produces the same log text and the same deferral. The handler order cannot matter, because only one handler remains. The finally block still decides on its own, from sessionCreated, whether to destroy the session.

A test should cover the sender string for a null, an empty and a populated domain. It should also check that a thrown COMException and the unknown-result exception each lead to exactly one Defer call with DeferOnError and no Delete.

@@ -173,13 +173,8 @@
                     // Builds "local@domain", or just the local part when the domain is null or
                     // empty.
                     string sFrom = mailItem.FromAddress.LocalPart;
-                    if ( mailItem.FromAddress.DomainPart != null )
-                    {
-                        if ( mailItem.FromAddress.DomainPart.Length > 0 )
-                        {
-                            sFrom += "@" + mailItem.FromAddress.DomainPart;
-                        }
-                    }
+                    if ( !String.IsNullOrEmpty( mailItem.FromAddress.DomainPart ) )
+                        sFrom += "@" + mailItem.FromAddress.DomainPart;
                     string sTo = "";
                     for ( int i = 0; i < mailItem.Recipients.Count; i++ )
                     {
@@ -249,16 +244,12 @@
                             throw new Exception( "Invalid scan result " + scanResult.ToString() + " returned by ExchangeConnector!" );
                     } // switch
                 } // try
-                catch ( System.Runtime.InteropServices.COMException E )
+                catch ( Exception E )
                 {
                     logger.Fatal( "Routing::Session::OnSubmittedMessage", "Exception: " + E.ToString() );
-                    source.Defer( DeferOnError ); // an unscanned mail is not delivered, it is tried again later
-                }// catch
-                catch ( Exception E )
-                {
-                    logger.Fatal( "Routing::Session::OnSubmittedMessage", "Exception: " + E.ToString() );
-                    // Any other exception, including the one thrown for an unknown scan result,
-                    // also defers the message rather than delivering it unscanned.
+                    // Every failure, COM errors from the Connector and the one thrown for an
+                    // unknown scan result alike, defers the message: an unscanned mail is not
+                    // delivered, it is tried again later.
                     source.Defer( DeferOnError );
                 } // catch
                 finally
